Spending items never checks what the player owns. Using more than is held drives the count below zero and still fires the count-change and use events, so a caller can spend items the player does not have. Callers also get no sign of whether anything was spent. UseItem should refuse when the count is too low and report success or failure. There should also be a simple way to ask whether enough is held.

Right now `UseItem` checks only that the id is already a key in `itemCounts`. If it is, the method subtracts `count`, fires `OnItemCountChange` with `-count` and the dispatcher event, then fires `OnUseItem` with `count` and its dispatcher event. Nothing compares `count` with the amount held. Suppose the player holds 1 of an item and a caller uses 3. The stored count becomes -2, listeners hear `(id, -3)` and `(id, 3)`, and the caller cannot tell the spend should not have happened. The method returns `void`, so a caller that wants to check first has to call `GetItemCount` and compare on its own, and every shop or crafting site would repeat that.

I want two things. First, a `HasItem(id, count = 1)` query next to `GetItemCount` that answers whether the player holds at least `count`. Second, `UseItem` should refuse a spend it cannot cover and return a `bool`. I could leave `UseItem` alone and ask callers to check `HasItem` first. That leaves the negative-count hole open for any caller that forgets, so the guard belongs in `UseItem` itself. Changing the return type from `void` to `bool` is source-compatible: existing call sites that use it as a statement still compile, and they just ignore the result.

The guard reads the held amount with `TryGetValue`, the same way `GetItemCount` already does. It returns false when the id is absent or when the held amount is below `count`. In both cases nothing changes and no event fires, matching the current silent skip for unknown ids. On success it stores `owned - count` and fires the same four notifications in the same order with the same payloads as today, then returns true. I keep the existing comment about the event order and widen it to describe the refusal. Negative or zero counts still pass the guard, because `owned < count` is false for them. Their behaviour, including the odd effect of a negative use, stays what it is now, since this task does not touch it. `HasItem` treats a non-positive `count` as false, so asking about zero items of something you do not own does not read as "yes".

Examples. Holding 1 and using 3: today the count becomes -2 and two event pairs fire. With the new code `UseItem` returns false, the count stays 1, and nothing fires. Holding 5 and using 2: both versions leave 3 and report `(id, -2)` then `(id, 2)`, and the new version also returns true. An id never owned still changes nothing and now returns false.

A test should pin down several cases. An over-spend returns false, leaves `GetItemCount` unchanged and raises no `OnItemCountChange`. An exact spend (holding 2, using 2) succeeds and leaves 0. After that, `HasItem(id)` is false, while `HasItem(id, 2)` is true before the spend.

@@ -108,6 +108,17 @@
         return count;
     }
 
+    /// <summary>
+    /// 是否拥有足够数量的物品
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count">需要的数量，小于等于0时返回false</param>
+    /// <returns></returns>
+    public bool HasItem(int id, int count = 1)
+    {
+        return count > 0 && GetItemCount(id) >= count;
+    }
+
 
     /// <summary>
     /// 获取物品名称
@@ -178,19 +189,24 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="count"></param>
-    public void UseItem(int id, int count)
-    {
-        // Only ids already in the counts change, and others are ignored with no events. The count
+    /// <returns>是否成功扣除</returns>
+    public bool UseItem(int id, int count)
+    {
+        // Only ids already in the counts with at least count held change; others are refused with
+        // no events and false, so the count never drops below zero through a spend. The count
         // change is reported as -count and then the use event as count, so using 2 reports (id,
         // -2) and then (id, 2).
-        if (itemCounts.ContainsKey(id))
-        {
-            itemCounts[id] -= count;
-            OnItemCountChange.Excute(id, -count);
-            SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnItemCountChange, new int[] { id, -count });
-            OnUseItem.Excute(id, count);
-            SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnUseItem, new int[] { id, count });
-        }
+        int owned;
+        if (!itemCounts.TryGetValue(id, out owned) || owned < count)
+        {
+            return false;
+        }
+        itemCounts[id] = owned - count;
+        OnItemCountChange.Excute(id, -count);
+        SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnItemCountChange, new int[] { id, -count });
+        OnUseItem.Excute(id, count);
+        SingerObject<EventDispatcher>.inst.DispatchEvent(EventKey.OnUseItem, new int[] { id, count });
+        return true;
     }
 
     #endregion
